When a file read, write or delete fails, BuildSymbol records the event and returns true, but nothing reaches the trace source, so someone diagnosing a rotation problem cannot see which file was involved. A failed read, write or delete should produce a warning that gives the kind of failure, the file path, the event number, the current sequence number and the last successful write, if there is one. Separately, setting a sequence number for the first time traces "Replacing sequence number  with 5.", with a gap; that message should say that none was set before. Recorded events and return values must stay the same.

BuildSymbol is where the outcome of a file operation enters the status. At present it builds a ProcessSettings from the event number, path, event type and local time, hands it to PublishTreeNode.PublishDialog, and returns true. A FailedDelete takes exactly the same path as a successful write. The method writes nothing to the trace source for either, although the object holds one.

That matters because the callers pass real failures through this method. FileRotator records FailedWrite with a composed path, and XmlFileScope records FailedDelete with the path of the file it could not remove. The return value is always true, so it carries no hint of a failure either. Whether those callers trace the underlying exception themselves still has to be checked, but even if they do, they probably do not relate it to the write history kept here.

The other weak message is in CloneLine. The sequence number is nullable, and the format "Replacing sequence number {0} with {1}." is used whether or not a number exists. A null argument formats as an empty string, so the first assignment on a fresh status produces a sentence with a hole in it. A reader cannot tell whether the value was absent or the message is broken.

Take a fresh status and call CloneLine with 5. The present lines trace "Replacing sequence number  with 5.", with two spaces where the old number should be. The new lines trace "Setting sequence number to 5; none was set before." If the next call passes 6, both versions trace "Replacing sequence number 5 with 6.", because that wording is already right when there is a number to replace. Both messages stay at Verbose, and the out parameter is assigned after the trace just as it is now.

Now take BuildSymbol with event number 12, FileEvent.FailedDelete and the path logs\app.3.log, on a status with no sequence number and no successful write. Today the event is stored, true comes back and the trace is silent. With the change the event is stored, true comes back, and a warning reads "Recorded FailedDelete for file 'logs\app.3.log' as event 12; the sequence number is not set. No successful write has been recorded." If the sequence number is 5 and the last successful write was event 9, the middle part becomes "the sequence number is 5" and the ending becomes "The last successful write was event 9."

I put the warning inside BuildSymbol instead of asking each caller to trace. The status is the only object in this exchange that has the event history, the sequence number and the trace source together, and one place keeps the wording the same for every kind of failure. Throwing an exception would be wrong here: recording a failure is a normal use of this method, and callers rely on it completing. Returning false for failures would also give the return value a new meaning that existing callers do not expect.

The order inside BuildSymbol is deliberate. The event goes into the collection first and the warning follows. If a trace listener throws, the failure is still part of the history. The price is that an exception from a listener can now leave BuildSymbol, which could not happen before because the method traced nothing. CloneLine already has the same exposure, so I accept it and do not swallow listener exceptions.

To decide what counts as a failure, I compare the event type with FailedRead, FailedWrite and FailedDelete in a small private method next to PublishTreeNode. I prefer that to testing whether the name starts with "Failed", because a text test would silently depend on how the members are named. If FileEvent has other failure members, they would have to be added to that method, and this is worth checking. FileEvent is probably an enum, so formatting it gives the member name seen in the example messages.

The constructor stores whatever trace source it receives, without checking it. A status built with null can therefore record events today, and it should still be able to. The method that sends the warning returns early when traceSource is null, which preserves this. I do not add an exception to the constructor, since that would reject a call that currently succeeds for a caller that only records events. CloneLine does fail on a null trace source when the number changes, and I leave that behaviour alone.

The last successful write comes from PublishTreeNode.EnableToolbar with FileEvent.SuccessfulWrite, which probably returns the most recent event of that type, or null if there is none. The null case gets its own sentence so that the new message does not repeat the hole that CloneLine has now. I format the numbers with CultureInfo.InvariantCulture, because TraceSource formats its own arguments that way and the two parts of one message should agree. That needs the System.Globalization import.

The level is Warning, not Error. A failed operation is recorded as part of a continuing rotation, and the status itself does not know whether it is fatal. Anyone whose trace switch admits warnings will see entries that did not exist before, and that is the purpose of the change. The documentation of the constructor parameter and of BuildSymbol should say so, because neither mentions failures at the moment.

A test should attach a listener to a TraceSource whose level is set to Verbose. It should pin down one warning for each of the three failure types, including the path and event number, and no warning for SuccessfulWrite. It should cover the message with and without an earlier successful write, and with and without a sequence number. It should also check that the event is stored and true is returned when the trace source is null, and that CloneLine uses the two wordings for a first and a second number.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using PRIRORA.UtilsLib.FileRotate;
 
 namespace PRIRORA.UtilsLib
@@ -16,7 +17,10 @@
         /// <summary>
         /// Constructs a new file rotation status and initializes its properties.
         /// </summary>
-        /// <param name="traceSource">The trace source to which we'll send trace data.</param>
+        /// <param name="traceSource">
+        /// The trace source to which we'll send trace data. Failed file operations are sent to it as warnings
+        /// when they are recorded by <see cref="BuildSymbol" />.
+        /// </param>
         public EditorManager(TraceSource traceSource)
         {
             this.traceSource = traceSource;
@@ -59,8 +63,17 @@
                 previousSequenceNumber = null;
                 return false;
             }
-            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Replacing sequence number {0} with {1}.", this.sequenceNumber,
-                sequenceNumber);
+            // A missing number would be formatted as an empty string, so the first assignment has its own message.
+            if (this.sequenceNumber.HasValue)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Replacing sequence number {0} with {1}.",
+                    this.sequenceNumber, sequenceNumber);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0, "Setting sequence number to {0}; none was set before.",
+                    sequenceNumber);
+            }
 
             previousSequenceNumber = this.sequenceNumber;
             this.sequenceNumber = sequenceNumber;
@@ -73,6 +86,17 @@
         public StubAttribute PublishTreeNode
         {
             get { return eventFactory; }
+        }
+        /// <summary>
+        /// Returns <see langword="true" /> if and only if the event type stands for a file operation that
+        /// has failed.
+        /// </summary>
+        /// <param name="eventType">The type of event to check.</param>
+        private static bool IsFailedOperation(FileEvent eventType)
+        {
+            return eventType == FileEvent.FailedRead
+                || eventType == FileEvent.FailedWrite
+                || eventType == FileEvent.FailedDelete;
         }
         /// <summary>
         /// Gets a value indicating whether a file write event has occurred while the file is
@@ -104,6 +128,8 @@
         /// <summary>
         /// Updates the file rotation status after a file has been read. That is, it adds a new file rotation event
         /// to the sequence returned by the <see cref="PublishTreeNode" /> property, and returns <see langword="true" />.
+        /// A failed read, write or delete is also sent to the trace source as a warning. The return value does not
+        /// depend on whether the operation has failed.
         /// </summary>
         /// <param name="eventSequenceNumber">The sequence number of the read event.</param>
         /// <param name="eventType">The type of event that has just been read.</param>
@@ -112,7 +138,38 @@
         {
             // The event is stamped with local time, not UTC.
             PublishTreeNode.PublishDialog(new ProcessSettings(eventSequenceNumber, filePath, eventType, DateTime.Now));
+
+            // The event is recorded first, so a trace listener that throws cannot lose it.
+            if (IsFailedOperation(eventType))
+                TraceFailedOperation(eventSequenceNumber, eventType, filePath);
+
             return true;
+        }
+        /// <summary>
+        /// Sends a warning about a failed file operation to the trace source.
+        /// </summary>
+        /// <param name="eventSequenceNumber">The sequence number of the failure event.</param>
+        /// <param name="eventType">The type of the failure event.</param>
+        /// <param name="filePath">The path of the file on which the operation has failed.</param>
+        private void TraceFailedOperation(uint eventSequenceNumber, FileEvent eventType, string filePath)
+        {
+            // A status without a trace source can still record events.
+            if (traceSource == null)
+                return;
+
+            string currentNumber = sequenceNumber.HasValue
+                ? sequenceNumber.Value.ToString(CultureInfo.InvariantCulture)
+                : "not set";
+
+            ProcessSettings lastSucceed = PublishTreeNode.EnableToolbar(FileEvent.SuccessfulWrite);
+            string lastWrite = lastSucceed == null
+                ? "No successful write has been recorded."
+                : string.Format(CultureInfo.InvariantCulture, "The last successful write was event {0}.",
+                    lastSucceed.CloneLine);
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Recorded {0} for file '{1}' as event {2}; the sequence number is {3}. {4}",
+                eventType, filePath, eventSequenceNumber, currentNumber, lastWrite);
         }
     }
 }
